When reading a unit from XML fails part-way, the unit ends up half changed. Values that came before the bad element have already replaced the old ones, everything after it is still old, and the caller gets an exception together with a unit that matches neither the XML nor its earlier state. A malformed bare reference also marks the unit for loading from the database although its identifier was never taken over. A failed read should leave the unit exactly as it was. Successful reads and the reported exceptions must stay as they are.

FromXml on the unit writes into the live object while it is still parsing. Each scalar branch reads the text of one child element into currentValue, converts it where needed and assigns the property at once. That is harmless while every element is good. When one is not, the conversion throws, and whatever was assigned before that point stays assigned. Nothing in the method puts it back.

A concrete case: a unit has Active true and Name "old", and the XML holds Active "False", then CreateDate "abc", then Name "new". Under the present lines Active becomes false, DateTime.Parse throws on "abc", and the caller receives the exception while the unit now says Active false and Name "old". That combination never existed in the XML or in memory. With the new lines the same input raises the same kind of exception, and the unit still says Active true and Name "old".

The two nested elements are worse in one respect. UnitDetailsObject and UnitGroup are each set to a brand-new object before that object's own FromXml is called. If the nested read throws, the previous details or group is already gone and an empty or half-filled replacement sits in its place. Parsing into a local first and handing it over afterwards solves that, provided the hand-over is also deferred past the remaining elements.

The bare-text case has its own ordering problem. When the element holds only text, MustLoadFromDatabase is raised first and Guid.Parse runs second. With the text "abc" the flag is true and CurrentUuid still holds the old value, so code that later acts on the flag would probably fetch the row of the old identifier. Parsing first and then setting the flag and the identifier, in the same order as now, closes that gap. With a well-formed GUID the outcome is identical.

The approach I settle on is to collect everything in a small private holder, ParsedValues, and to apply it once the loop has finished. The conversions stay in the branches where they are, inside the same try, so a bad value still fails at the same element with the same currentValue, classPropertyName and classPropertyType recorded. Only the moment at which the entity changes moves.

The obvious alternative is to read into a second NhUnit and copy it back with CopyPropertiesFrom. I reject it because a fresh unit cannot tell an absent element from one that was read as a default. Today an element that does not occur leaves its property alone, and a copy back would overwrite it. Seeding the second unit from the current one would avoid that, but it pushes every property through a copy even when the XML mentions only one. Taking a snapshot and restoring it in the catch block has a similar cost, and it would still expose the half-changed state while parsing runs.

A list of delegates, one per assignment, would be shorter. I prefer the explicit holder because the values are typed, they can be inspected in a debugger at the point of failure, and the full set of things a read can change stands in one method.

Absence needs care. For Active, CurrentUuid and ReadOnly the conversion always yields a value, and Name is always a string, so null in the holder can safely mean that the element was not there. The two dates and the two user identifiers are different: whitespace-only text legitimately produces null and has to clear the property. For those four the holder's setter also records that a value was given, so a branch cannot stage a null and forget to mark it. Details and group are only ever staged as new objects, so null means absent there as well.

The date conversion currently stores an intermediate result in ChangeDate or CreateDate and then reads the property back to turn it into UTC. That pattern cannot survive if the entity must not be touched, and it stands in two places, so I move it into one private ParseDate. It keeps the rules exactly: blank text gives null, parsing uses the invariant culture, and a trailing "Z" in either case leads to ToUniversalTime. For "2024-03-01T10:00:00.0000000Z" both the present and the new lines store 10:00 on 1 March 2024 with Kind Utc, and for "2024-03-01T10:00:00" both store an unspecified 10:00.

Assignments now happen in a fixed order instead of document order. I put them in the sequence in which the branches stand, from Active to UnitGroup. If an element occurs twice, the later one still wins because it overwrites the staged value. The only risk would be a setter that behaves differently depending on another property, for instance CurrentUuid reacting to the read-only state. That is probably not the case, but the base class should be checked for it.

ApplyTo goes through the entity's own properties and not through fields. They are virtual, so a derived class or a proxy that overrides a setter still sees the assignment, and any side effect attached to ReadOnly still takes place. The call sits directly after the loop and still inside the try, so an exception from a setter would be handled by the same catch as before.

Callers should notice nothing on success. NhExternalSource reads its unit by passing the same reader to this method, and since no branch consumes more or less than it does now, the reader ends up where it did. On failure the reader has still advanced; a forward-only reader cannot be rewound, so what I promise is an unchanged unit and not a reusable reader.

Tests should start from a fully populated unit and feed it XML whose last element is malformed, then compare every property with its earlier value, including that UnitDetailsObject and UnitGroup are still the same instances. One variant should fail inside the nested details or group, after some scalars have been read. Another should use a bare "abc" and assert that MustLoadFromDatabase stays false and CurrentUuid keeps its value.

The successful side needs pinning just as firmly, because the absent-versus-null distinction is where this could go wrong. XML containing only a Name must leave the dates and users alone, a ChangeDate holding nothing but a space must set it to null, and a full read must give the same values as today, with UTC dates keeping their Kind. A check that a malformed date still produces the InvalidCast report with its tag and text would guard the error path.

@@ -320,6 +320,10 @@
 
 				#endregion for exception handling
 
+				// Values are collected here and reach the entity only after the whole element has
+				// been read, so a failed read leaves every property as it was.
+				ParsedValues parsed = new ParsedValues();
+
                 try {
 				    // Moves past the start tag and any whitespace to reach either text content or
 				    // the first child.
@@ -332,8 +336,11 @@
                     // MustLoadFromDatabase is raised so the rest can be fetched later.
                     if (reader.HasValue)
                     {
+                        // Parsed before anything is assigned: a malformed GUID must not leave the
+                        // flag raised next to the previous identifier.
+                        Guid referenceUuid = Guid.Parse(reader.ReadContentAsString());
                         this.MustLoadFromDatabase = true;
-                        this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = referenceUuid;
                         return;
                     }
 				    // ReadElementContentAsString consumes the whole child and leaves the reader on
@@ -359,27 +366,16 @@
 								    // bool.Parse accepts "True" or "false" in any case, matching
 								    // the "True"/"False" that ToXml writes; any other text is
 								    // wrapped as InvalidCast.
-								    Active = bool.Parse(currentValue);
+								    parsed.Active = bool.Parse(currentValue);
 							    }
 							    else if (xh.IsProperty("ChangeDate", xmlTagName))
 							    {
 								    classPropertyName = "ChangeDate";
 								    classPropertyType = typeof(DateTime);
 								    currentValue = reader.ReadElementContentAsString();
-								    // Blank text gives null; otherwise the date is parsed with the
-								    // invariant culture.
-								    this.ChangeDate = string.IsNullOrWhiteSpace(currentValue) ? (DateTime?)null : DateTime.Parse(currentValue, CultureInfo.InvariantCulture);
-								    // Parsing a value that ends in "Z" yields local time, so it is
-								    // converted back to UTC to keep the stored Kind and clock time
-								    // in UTC, as "O" formatting wrote it.
-								    if (currentValue.EndsWith("Z",StringComparison.OrdinalIgnoreCase))
-								    {
-								        if(this.ChangeDate != null)
-								        {
-								            this.ChangeDate = this.ChangeDate.Value.ToUniversalTime();
-											
-								        }
-								    }							
+								    // Blank text gives null, which clears the date when the values
+								    // are applied.
+								    parsed.ChangeDate = ParseDate(currentValue);
 							    }
 							    else if (xh.IsProperty("ChangeUser", xmlTagName))
 							    {
@@ -388,7 +384,7 @@
 								    currentValue = reader.ReadElementContentAsString();
 								    // Blank text gives null; malformed text makes Guid.Parse
 								    // throw, and the catch reports it as InvalidCast.
-								    this.ChangeUser = string.IsNullOrWhiteSpace(currentValue) ? (Guid?)null : Guid.Parse(currentValue);
+								    parsed.ChangeUser = string.IsNullOrWhiteSpace(currentValue) ? (Guid?)null : Guid.Parse(currentValue);
 							    }
 							    else if (xh.IsProperty("CreateDate", xmlTagName))
 							    {
@@ -397,22 +393,14 @@
 								    currentValue = reader.ReadElementContentAsString();
 								    // Same handling as ChangeDate: blank gives null, and a
 								    // trailing "Z" is turned back into a UTC value.
-								    this.CreateDate = string.IsNullOrWhiteSpace(currentValue) ? (DateTime?)null : DateTime.Parse(currentValue, CultureInfo.InvariantCulture);
-								    if (currentValue.EndsWith("Z",StringComparison.OrdinalIgnoreCase))
-								    {
-								        if(this.CreateDate != null)
-								        {
-								            this.CreateDate = this.CreateDate.Value.ToUniversalTime();
-											
-								        }
-								    }							
+								    parsed.CreateDate = ParseDate(currentValue);
 							    }
 							    else if (xh.IsProperty("CreateUser", xmlTagName))
 							    {
 								    classPropertyName = "CreateUser";
 								    classPropertyType = typeof(Guid);
 								    currentValue = reader.ReadElementContentAsString();
-								    this.CreateUser = string.IsNullOrWhiteSpace(currentValue) ? (Guid?)null : Guid.Parse(currentValue);
+								    parsed.CreateUser = string.IsNullOrWhiteSpace(currentValue) ? (Guid?)null : Guid.Parse(currentValue);
 							    }
 							    else if (xh.IsProperty("CurrentUuid", xmlTagName))
 							    {
@@ -421,7 +409,7 @@
 								    currentValue = reader.ReadElementContentAsString();
 								    // Unlike the nullable fields, there is no blank check, so
 								    // whitespace-only content throws.
-								    CurrentUuid = Guid.Parse(currentValue);
+								    parsed.CurrentUuid = Guid.Parse(currentValue);
 							    }
 							    else if (xh.IsProperty("Name", xmlTagName))
 							    {
@@ -429,14 +417,14 @@
 								    classPropertyType = typeof(String);
 								    currentValue = reader.ReadElementContentAsString();
 								    // Taken verbatim, including surrounding whitespace.
-								    Name = currentValue;
+								    parsed.Name = currentValue;
 							    }
 							    else if (xh.IsProperty("ReadOnly", xmlTagName))
 							    {
 								    classPropertyName = "ReadOnly";
 								    classPropertyType = typeof(Boolean);
 								    currentValue = reader.ReadElementContentAsString();
-								    ReadOnly = bool.Parse(currentValue);
+								    parsed.ReadOnly = bool.Parse(currentValue);
 							    }
 							    else if (xh.IsProperty("UnitDetailsObject", xmlTagName))
 							    {
@@ -444,15 +432,17 @@
 									// The nested parser gets the reader on the details start tag;
 									// the outer loop relies on it to move the reader through that
 									// element's content.
-									UnitDetailsObject = new NhUnitDetails();
-									UnitDetailsObject.FromXml(reader);
+									NhUnitDetails details = new NhUnitDetails();
+									details.FromXml(reader);
+									parsed.UnitDetailsObject = details;
 							    }
 							    else if (xh.IsProperty("UnitGroup", xmlTagName))
 							    {
 									// Any previously assigned group is replaced by a new object
-									// filled from this element.
-									UnitGroup = new NhUnitGroup();
-									UnitGroup.FromXml(reader);
+									// filled from this element, once the whole unit has been read.
+									NhUnitGroup group = new NhUnitGroup();
+									group.FromXml(reader);
+									parsed.UnitGroup = group;
 							    }
 							    else
                                 {
@@ -488,6 +478,8 @@
 						    reader.Read();
 					    }
 				    }
+				    // Every element was read without an error; only now does the entity change.
+				    parsed.ApplyTo(this);
                 }
                 catch (Exception ex)
                 {
@@ -608,6 +600,117 @@
             }
         }
 
+		/// <summary>
+		/// Converts the text of a date element; blank text gives null.
+		/// </summary>
+		private static DateTime? ParseDate(String value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			DateTime date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+			// Parsing a value that ends in "Z" yields local time, so it is converted back to UTC
+			// to keep the stored Kind and clock time in UTC, as "O" formatting wrote it.
+			return value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) ? date.ToUniversalTime() : date;
+		}
+
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the values FromXml has read until the whole element is known to be valid.
+		/// </summary>
+		private sealed class ParsedValues
+		{
+			// Dates and users can be read as null, which clears the property. The flags tell that
+			// apart from an element that did not occur.
+			private DateTime? changeDate;
+			private bool hasChangeDate;
+			private Guid? changeUser;
+			private bool hasChangeUser;
+			private DateTime? createDate;
+			private bool hasCreateDate;
+			private Guid? createUser;
+			private bool hasCreateUser;
+
+			public DateTime? ChangeDate
+			{
+				set { changeDate = value; hasChangeDate = true; }
+			}
+
+			public Guid? ChangeUser
+			{
+				set { changeUser = value; hasChangeUser = true; }
+			}
+
+			public DateTime? CreateDate
+			{
+				set { createDate = value; hasCreateDate = true; }
+			}
+
+			public Guid? CreateUser
+			{
+				set { createUser = value; hasCreateUser = true; }
+			}
+
+			// These are never read as null, so null means that the element did not occur.
+			public bool? Active { get; set; }
+			public Guid? CurrentUuid { get; set; }
+			public String Name { get; set; }
+			public bool? ReadOnly { get; set; }
+			public NhUnitDetails UnitDetailsObject { get; set; }
+			public NhUnitGroup UnitGroup { get; set; }
+
+			/// <summary>
+			/// Assigns the values that were read; all other properties keep their current value.
+			/// </summary>
+			public void ApplyTo(NhUnit unit)
+			{
+				if (Active.HasValue)
+				{
+					unit.Active = Active.Value;
+				}
+				if (hasChangeDate)
+				{
+					unit.ChangeDate = changeDate;
+				}
+				if (hasChangeUser)
+				{
+					unit.ChangeUser = changeUser;
+				}
+				if (hasCreateDate)
+				{
+					unit.CreateDate = createDate;
+				}
+				if (hasCreateUser)
+				{
+					unit.CreateUser = createUser;
+				}
+				if (CurrentUuid.HasValue)
+				{
+					unit.CurrentUuid = CurrentUuid.Value;
+				}
+				if (Name != null)
+				{
+					unit.Name = Name;
+				}
+				if (ReadOnly.HasValue)
+				{
+					unit.ReadOnly = ReadOnly.Value;
+				}
+				if (UnitDetailsObject != null)
+				{
+					unit.UnitDetailsObject = UnitDetailsObject;
+				}
+				if (UnitGroup != null)
+				{
+					unit.UnitGroup = UnitGroup;
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
